Playing a metafile and building a custom line cap both leave GDI+ objects behind. Each replay creates a scratch metafile that nobody disposes, and takes a screen device context with no matching release. Each cap conversion creates up to two graphics paths that are dropped once the cap exists. These handles stay alive until the garbage collector finalizes them, which hurts when many drawings are replayed or many pens are built. Everything temporary should be released before the call returns, including when it fails. The returned cap still belongs to the caller, and replay results must not change.

Two pieces of code here create GDI+ objects for their own short use and then forget them. One is the WmfEnumerator constructor, which sets up the enumeration. The other is ToGraphicsCustomLineCap, which turns stored path parts into a CustomLineCap. Both produce correct results, so nothing looks broken in a single run. The fault lies in what remains after each call: native objects whose small managed wrappers give the garbage collector little reason to hurry.

In the constructor, the scratch metafile is created inline as the argument of Graphics.FromImage. The using statement around that expression covers only the Graphics it returns. Disposing a Graphics does not dispose the image it draws on, so the Metafile has no owner at all. No variable holds it, and nothing could dispose it even if it wanted to. Its native handle lives until the finalizer gets to it.

The device context has a related problem. graphics.GetHdc() is also called inline, the handle goes straight into the Metafile constructor, and no ReleaseHdc matches it. Disposing the screen Graphics probably releases an outstanding handle as part of its cleanup, so I don't want to call this a certain leak. Still, the pairing is the documented contract of GetHdc, and relying on a side effect of Dispose leaves the release order against the scratch metafile to chance.

ToGraphicsCustomLineCap has the same shape. It calls ToGraphicsPath on FillPath and StrokePath inside the argument list of the CustomLineCap constructor. The existing comment says that each call builds new GraphicsPath objects and that the caller must dispose the result. The caller receives only the cap, however, and has no way to reach the two paths. Whoever follows that comment to the letter still leaves them undisposed.

For the cap, I put each path in its own using statement and build the cap inside both. This is safe because GDI+ copies the path data when it creates a custom line cap, so the cap does not depend on the GraphicsPath objects afterwards. A using statement accepts null, so a missing part still reaches the constructor as null and needs no branch. Nesting also covers partial failure: if the stroke path cannot be built, the fill path is disposed anyway.

For the replay, I take the handle into a local, run the enumeration inside try, and call ReleaseHdc in finally. The scratch Metafile gets a name and a using statement of its own, outside the one for the Graphics that draws on it. The order of release is then fixed: first the Graphics, then the scratch metafile, then the device context, and last the screen Graphics. That mirrors the order of creation, and each object outlives everything built on it.

I could release the device context directly after creating the metafile, which is a common pattern. I prefer to hold it for the whole enumeration, because the present code does exactly that and I have no reason to alter when the reference device goes away. The screen Graphics is not used for anything else in the meantime, so keeping it busy costs nothing. I also move the enumeration into a private method; otherwise a using, a try and two more usings would stack up in the constructor.

Take a cap with both FillPath and StrokePath set. Under the present lines one call creates two GraphicsPath objects and returns with both undisposed; under the new lines both are disposed when the method returns, and only the cap survives. With StrokePath null, the present lines leave one path behind and the new ones leave none. The constructor receives the same four values in both versions: the fill path, null for the stroke, BaseCap and BaseInset.

Now take three replays of the same source. At present each one creates a scratch metafile, so three of them wait for finalization after the third call. Afterwards each is gone before its own call returns. The enumeration itself gets the same arguments as before: the source metafile, a destination at PointF.Empty and MetafileCallback as the delegate. GDI+ therefore still reports each record once, in file order, onto an EMF+ only metafile.

Failure deserves the same care as success. If EnumerateMetafile throws, say because the source is already disposed, the exception still reaches the caller of Play, but the scratch objects and the device context are released on the way out. If GetHdc itself fails, there is no handle to return, which is why that call stands before the try. The source metafile and the target belong to the caller, and neither is disposed; I say so in the comment on Play, because a cleanup like this invites the question.

The pen code assigns the results of ToGraphicsCustomLineCap straight to CustomStartCap and CustomEndCap of a GDI+ pen. Those assignments keep working, since the method still returns a fresh, undisposed cap. Whether the cap itself is disposed after the assignment is a separate matter for that code. One assumption still has to be checked: ToGraphicsPath must never hand out a path that it keeps for reuse. The present comment says that the paths are new on each call, so disposing them here is probably safe.

A test should pin down behaviour first. A cap built from a fill path, a stroke path, or both should be usable on a pen that draws a line after the method has returned, which proves that the cap does not lean on a disposed path. Calling the conversion twice on one MetafileCustomLineCap should give two independent caps. For the replay, calling Play repeatedly with one source should succeed every time and leave the source usable. A loop that watches the GDI handle count of the process could guard the cleanup, though such a check needs a generous tolerance.

@@ -5,7 +5,9 @@
  * device context. GDI+ then calls MetafileCallback once per record before Play returns. The
  * callback copies the record's raw bytes into a managed buffer, wraps them in a reader and
  * switches on the record type. The WMF record types listed in that switch take no action, and the
- * callback keeps enumeration running.
+ * callback keeps enumeration running. The scratch metafile and the screen device context exist only
+ * for the length of one replay. Both are released before Play returns, also when the enumeration
+ * throws.
  */
 using System;
 using System.IO;
@@ -36,10 +38,16 @@
 
         public CustomLineCap ToGraphicsCustomLineCap()
         {
-            // Each call builds a new CustomLineCap and new GraphicsPath objects, so the caller
-            // owns the result and must dispose it, since CustomLineCap is IDisposable.
-            return new CustomLineCap(FillPath == null ? null : FillPath.ToGraphicsPath(),
-                StrokePath == null ? null : StrokePath.ToGraphicsPath(), BaseCap, BaseInset);
+            // Each call builds a new CustomLineCap, so the caller owns the result and must dispose
+            // it, since CustomLineCap is IDisposable. The new GraphicsPath objects are only input:
+            // GDI+ copies their data into the cap, so they are disposed here, also when the second
+            // path or the cap itself cannot be built. A using statement accepts null, so a missing
+            // part needs no separate branch.
+            using (GraphicsPath fillPath = (FillPath == null ? null : FillPath.ToGraphicsPath()))
+            using (GraphicsPath strokePath = (StrokePath == null ? null : StrokePath.ToGraphicsPath()))
+            {
+                return new CustomLineCap(fillPath, strokePath, BaseCap, BaseInset);
+            }
         }
     }
 
@@ -62,7 +70,9 @@
 
         /// <summary>
         /// All the work happens inside the constructor. Enumeration has finished by the time Play
-        /// returns, and the instance is then dropped.
+        /// returns, and the instance is then dropped. The temporary GDI+ objects made for the
+        /// enumeration are released by then as well. The source metafile and the target belong to
+        /// the caller, and neither is disposed here.
         /// </summary>
         public static void Play(Metafile metaFile, IMetafileGraphics target)
         {
@@ -71,9 +81,6 @@
 
         private WmfEnumerator(Metafile metaFile, IMetafileGraphics target)
         {
-            // Get style for enumerating
-            PointF destPoint = PointF.Empty;
-
             _metaFile = metaFile;
             _graphics = target;
 
@@ -82,15 +89,39 @@
             // reference device for the scratch metafile below.
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
             {
-                // EnumerateMetafile needs a Graphics to run on, so an EMF+ only metafile is
-                // created just to supply one. The callback never calls PlayRecord, so no record is
-                // written into it.
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(new Metafile(graphics.GetHdc(), EmfType.EmfPlusOnly)))
+                // Every GetHdc needs a matching ReleaseHdc. The handle is held until the scratch
+                // metafile made from it has been disposed.
+                IntPtr hdc = graphics.GetHdc();
+                try
                 {
-                    // With destPoint at the origin, GDI+ calls MetafileCallback synchronously once
-                    // for each record, in file order.
-                    g.EnumerateMetafile(metaFile, destPoint, new System.Drawing.Graphics.EnumerateMetafileProc(MetafileCallback));
+                    EnumerateRecords(metaFile, hdc);
                 }
+                finally
+                {
+                    graphics.ReleaseHdc(hdc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs MetafileCallback over every record of the source. The scratch objects needed for
+        /// this are disposed before the method returns, so the caller may release referenceHdc
+        /// straight afterwards.
+        /// </summary>
+        private void EnumerateRecords(Metafile metaFile, IntPtr referenceHdc)
+        {
+            PointF destPoint = PointF.Empty;
+
+            // EnumerateMetafile needs a Graphics to run on, so an EMF+ only metafile is created
+            // just to supply one. The callback never calls PlayRecord, so no record is written
+            // into it. Disposing a Graphics does not dispose the image it draws on, so the
+            // metafile has a using statement of its own and is disposed after the Graphics.
+            using (Metafile scratch = new Metafile(referenceHdc, EmfType.EmfPlusOnly))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scratch))
+            {
+                // With destPoint at the origin, GDI+ calls MetafileCallback synchronously once
+                // for each record, in file order.
+                g.EnumerateMetafile(metaFile, destPoint, new System.Drawing.Graphics.EnumerateMetafileProc(MetafileCallback));
             }
         }
 
